The included ingredients screen can publish a list that does not belong to the request it was opened with. Until the ingredients arrive, or when there is no request id, `IncludedIngredients` is null instead of an empty list. If the screen is initialized again for another request, or for none, the previous product's ingredients stay up, and a slow answer for the earlier request can still overwrite the newer one. The list should never be null, should be emptied as soon as the request changes, and should only ever be filled from the latest request. Initializing again for the same request must not blank the list.

`IncludedIngredients` is only ever assigned as a result of a successful fetch. `InitializeAsync` checks the request id, awaits `GetCurrentProductInfoAsync`, and hands the result to `InitializeModifiersList`. Every other path leaves the property as it was, and the comment above the check says so: with null parameters or an empty request id the list stays null. The backing field has no initial value, so the same null is also what anyone reads while the first fetch is still running.

The deeper cause is that the view model does not remember which request its list belongs to. If `InitializeAsync` runs a second time on the same instance, nothing ties the old list to the old request, so it survives. The `recreated` argument suggests that a second run is expected when the view is rebuilt. Whether the framework ever does that with different parameters still has to be checked, but nothing in this method protects the list if it does.

Two inputs make this concrete. With a `RequestId` of "" on a fresh instance, the present code skips the fetch and `IncludedIngredients` reads null; with the new code it reads as a list of zero items. Now take an instance that has loaded "A" and is initialized again with "B". Today the ingredients of "A" remain until "B" answers, and remain for good if that fetch throws. With the new code the list goes empty before the call for "B" is made, and is filled when "B" answers.

The overlapping case is the least obvious. Suppose "A" is still in flight when "B" is initialized, and "B" answers first. The present code publishes "B" and then overwrites it with "A", because whatever finishes last wins. I keep the latest request id in a field and compare it with the local one after the await, so the late answer for "A" is dropped. The continuation probably resumes on the UI context, as there is no `ConfigureAwait` here, so a plain field comparison is sufficient and needs no lock.

I considered simply turning null into an empty list in the getter. That would cure the null, but not the leftover ingredients or the late answer, and it would hide the state instead of correcting it. Clearing the list on every initialization would be simpler than comparing ids, but it would make the list flash empty each time the view is rebuilt for the same request. Comparing first keeps the current items up until the fresh ones arrive, as happens today.

The empty list is one shared static instance. The setter compares by reference, so publishing that instance when it is already current returns early and raises nothing; a fresh instance initialized with no request id therefore stays silent. Moving from loaded ingredients to the empty list does raise a notification, which is wanted, since the view has to drop the old rows. The setter's own logic stays as it is, and I only extend its comment to record this reliance.

For callers, the noticeable differences are an empty list where null was read before, and one extra notification when a loaded list is cleared because the request changed. The Android dialog fragment binds to this view model, and an empty list is probably easier for it than null, though it is worth checking that it does not treat null as "still loading". No constructor argument is needed, so the registration in the bootstrapper is unaffected.

Tests should pin down that the list is empty and not null before the fetch completes, and also with null parameters or an empty id. They should also cover "A" followed by no id, "A" followed by "B" with the answers arriving in reverse order, and a repeat of "A" that keeps its items while the second fetch is pending. Two overlapping fetches for the same id may still both publish; I accept that, because both answers belong to the request on screen.

@@ -2,8 +2,9 @@
  * Shows a read-only list of the ingredients included in the current product and lets the user
  * close the screen. On initialization the request id from the parameters is used to fetch the
  * current customization info from the mediator. Each included modifier is then wrapped in an item
- * view model, and the sorted list is published through IncludedIngredients. CloseCommand only
- * navigates back.
+ * view model, and the sorted list is published through IncludedIngredients. That list is empty,
+ * never null, until the ingredients of the latest request have arrived, and an answer to an
+ * earlier request is dropped. CloseCommand only navigates back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,15 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IProductCustomizationMediator _productCustomizationMediator;
-        private IReadOnlyList<ProductCustomizationInfoItemViewModel> _includedIngredients;
+
+        // Published whenever there is nothing to show for the latest request.
+        private static readonly IReadOnlyList<ProductCustomizationInfoItemViewModel> NoIngredients =
+            new ProductCustomizationInfoItemViewModel[0];
+
+        private IReadOnlyList<ProductCustomizationInfoItemViewModel> _includedIngredients = NoIngredients;
+
+        // The request id of the latest initialization; IncludedIngredients always belongs to it.
+        private string _currentRequestId;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
@@ -43,7 +52,8 @@
             {
                 // Lists compare by reference here, so each new list built by
                 // InitializeModifiersList raises a change notification even when its items match
-                // the old ones.
+                // the old ones. NoIngredients is a single shared instance, so publishing it again
+                // while it is current raises nothing.
                 if (Equals(IncludedIngredients, value))
                 {
                     return;
@@ -57,11 +67,30 @@
         public override async Task InitializeAsync(IncludedIngredientsParameters parameters, bool recreated)
         {
             await base.InitializeAsync(parameters, recreated);
+
+            var requestId = parameters?.RequestId;
+
+            // Ingredients of another request must not stay up while this one loads. For the same
+            // request the current list is kept until the fresh one replaces it.
+            if (_currentRequestId != requestId)
+            {
+                _currentRequestId = requestId;
+                IncludedIngredients = NoIngredients;
+            }
+
             // A null parameters object or an empty request id skips the fetch, and
-            // IncludedIngredients stays null rather than empty.
-            if (!string.IsNullOrEmpty(parameters?.RequestId))
+            // IncludedIngredients stays empty.
+            if (string.IsNullOrEmpty(requestId))
             {
-                var info = await _productCustomizationMediator.GetCurrentProductInfoAsync(parameters.RequestId);
+                return;
+            }
+
+            var info = await _productCustomizationMediator.GetCurrentProductInfoAsync(requestId);
+
+            // Another initialization may have switched the request during the fetch; its list
+            // must not be overwritten by this late answer.
+            if (_currentRequestId == requestId)
+            {
                 InitializeModifiersList(info);
             }
         }
